On a primary screen only just big enough for the fixed window size, the grouping form opens larger than the space beside the taskbar, with its title bar partly off the top. It should always open fully inside the usable desktop area and centred there, wherever the taskbar sits.

The sizing method picks a fixed window from the full screen bounds, 1280x800 when the height is above 800 and 1280x768 otherwise, and then centres it using the working area, which leaves out the taskbar. The two measures disagree. When the working area is shorter than the chosen window, the centring subtraction goes negative and the top edge lands above the screen. The position also uses only the width and height of the working area, never its origin, so a taskbar docked at the top or left shifts the form towards it.

Take a 1366x768 screen with a 40-pixel taskbar at the bottom. The working area is 728 high and the window 768, so Top is (728 - 768) / 2 = -20 and the title bar is partly out of reach. With the new lines the height is limited to 728 and Top is 0. On 1920x1080 with a 60-pixel taskbar on the left, Left is now (1860 - 1280) / 2 = 290; adding the working area's own Left of 60 gives 350, the true centre.

I considered comparing the thresholds with the working area instead, but that would send a 1366x768 screen to the maximized branch and change which screens get a window at all. Clamping Top to zero alone would leave the bottom of the form under the taskbar. Limiting each dimension with Math.Min keeps the choice between window and maximized as it is and only shrinks what does not fit. The width needs the same limit, since a 1280-wide screen with a side taskbar has the same problem horizontally.

A 1920x1080 screen with a 40-pixel bottom taskbar must still give 1280x800 at Top 120 and Left 320, which is worth pinning down alongside the two cases above. The summary states that 1366x768 gives 1280x768, so it has to change too. Whether the form sets a minimum size above the reduced height still has to be checked, because that would override the limit. The layout probably copes with less height, given that smaller screens already get a maximized form.

@@ -52,9 +52,10 @@
 		}
 
 		/// <summary>
-		/// A primary screen at least 1280 wide and 768 high gets a fixed 1280-wide window; any
-		/// smaller screen maximizes the form. A 1920x1080 screen gives 1280x800, 1366x768 gives
-		/// 1280x768, and a height of exactly 800 also gives 1280x768.
+		/// A primary screen at least 1280 wide and 768 high gets a window of 1280x800, or 1280x768
+		/// when the screen height is 800 or less, reduced to the working area where that is
+		/// smaller. Any smaller screen maximizes the form. With a 40-pixel taskbar at the bottom,
+		/// 1920x1080 gives 1280x800 and 1366x768 gives 1280x728.
 		/// </summary>
 		private void ajustarTamanyoFormulario()
 		{
@@ -62,18 +63,20 @@
 			{
 				if (Conversions.ToDouble(Conversions.ToString(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)) >= 768.0)
 				{
+					System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 					if (Conversions.ToDouble(Conversions.ToString(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height)) > 800.0)
 					{
-						Size = new System.Drawing.Size(1280, 800);
+						Size = new System.Drawing.Size(Math.Min(1280, workingArea.Width), Math.Min(800, workingArea.Height));
 					}
 					else
 					{
-						Size = new System.Drawing.Size(1280, 768);
+						Size = new System.Drawing.Size(Math.Min(1280, workingArea.Width), Math.Min(768, workingArea.Height));
 					}
-					// The thresholds above check the full screen bounds, but centering uses the
-					// working area. The return then skips the maximize step.
-					base.Top = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - base.Height) / 2;
-					base.Left = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - base.Width) / 2;
+					// The thresholds above check the full screen bounds, but the size limit and the
+					// centering use the working area, whose origin is not 0 when the taskbar is at
+					// the top or left. The return then skips the maximize step.
+					base.Top = workingArea.Top + (workingArea.Height - base.Height) / 2;
+					base.Left = workingArea.Left + (workingArea.Width - base.Width) / 2;
 					return;
 				}
 			}
